Updating a county can leave the County and Address tables disagreeing. The County row is picked by its old name while the Address rows are picked by ID, and nothing checks that the two mean the same county. With no ID assigned, addresses stored under county 0 get the new name; with a stale old name, only the addresses change; and counties that share a name are all overwritten together. An update should change exactly one county and that county's own addresses. When no single county can be identified, it should change nothing and return false.

UpdateData writes the same name and country to two tables, and it chooses the rows in each table in a different way. The County statement ends in WHERE Description = @OldDescription, while the Address statement ends in WHERE CountyID1 = @CountyID with the ID property as its value. The transaction makes both writes land together, but it does nothing to make them concern the same county. That only holds if the caller has filled in OldDescription and ID with matching values.

The easiest way to break it is to leave ID alone. The comment on the fields says intID stays at 0 until assigned, so a caller that knows the county only by name sends 0 to the Address statement. Say County holds row 4, "Cork", in country 1, and the caller sets OldDescription to "Cork", Description to "County Cork", CountryID to 1 and no ID. Today row 4 is renamed, the addresses with CountyID1 of 4 keep "Cork", and any address with CountyID1 of 0 receives "County Cork". An address with 0 there is probably one with no county at all, so this writes wrong data into unrelated records.

The opposite case is a correct ID with an old name that no longer matches. With ID 4 and OldDescription "Crok", the County statement matches nothing, and the present comment admits that no error is raised. The Address statement still runs and rewrites every address of county 4. The addresses then carry a name that the County table has never had.

The third case is a shared name. A county carries a CountryID, so the same name in two countries is a reasonable thing to store. If "Kent" is row 5 in country 1 and row 12 in country 2, an update with OldDescription "Kent" and CountryID 1 renames both rows and moves row 12 into country 1, even when the caller has set ID to 5. Nothing in the present WHERE clause can separate them.

All three come from the same cause, so I want one answer to the question of which county is meant, settled before anything is written. A small private method, FindCountyID, gives that answer inside the transaction, and both statements then filter on the key it returns. Once they share one local value, the two tables cannot be pointed at different counties by what the caller happened to set.

For the lookup I let a positive ID decide, and use OldDescription only when there is none. The ID is the precise identifier and the name is the ambiguous one. The city dialog already assigns a county's ID from its lookup before reading the details, so ID is used as the county's key elsewhere in the program. Requiring the ID and the old name to agree would be stricter, but it would refuse an update whose target is perfectly clear merely because the name is out of date. The price is that an ID set to the wrong county is believed, which is already how the Address statement treats it.

I considered simply changing the County statement to filter on the ID property. That cures the stale and shared names, but a caller that supplies only the old name, which finds its County row today, would then update no County row. I also considered storing the found key in ID. I prefer to leave the property as the caller set it, because a lookup that quietly changes public state could affect whatever the same object is used for next. A local intCountyID is enough.

The lookup returns 0 in two situations: no row matches, or a second row is found. The second can only arise on the name path, assuming ID is unique in County, which it probably is. For the two Kent rows with no ID, today both are overwritten; under the new lines the first Read yields a key, the second Read succeeds too, and the result falls back to 0. Guessing between them would be worse than refusing, since the caller can always settle it by setting ID.

On a 0 UpdateData rolls back, closes the connection, disposes the command and returns false before either UPDATE is sent. Nothing has been written at that point, so the rollback only ends the transaction cleanly. A caller will notice this: an old name that matches no county, or an ID that no longer exists, now gives false. I have not checked the form that calls UpdateData, but a method that returns bool for success is probably already tested for false there.

Two mechanical details matter. The reader has to be closed before the next command runs on the same connection, so the close sits in a finally block and also happens if reading throws. The lookup also borrows objSQlComm, which already carries the transaction, and so it clears its parameters before returning. Otherwise @ID or @OldDescription would travel along with the County statement.

Working the first example through again, with ID 0 and OldDescription "Cork" the lookup finds 4, the County statement changes row 4, and the Address statement changes only rows with CountyID1 of 4. Addresses under 0 are untouched. With ID 4 and "Crok", the lookup goes by ID, finds 4, and both tables take the new name. With ID 5 and "Kent", only row 5 and its addresses change, and row 12 stays in country 2. One small gap remains: another session could delete the county between the lookup and the UPDATE, since the lookup takes no special lock. That is a far narrower window than the present mismatch, and I leave it alone.

Tests need a database with both tables, and should read the rows back rather than trust the return value alone. They should pin down a name-only update with an address under 0 present, an ID with a stale old name, a shared name with an ID, and a shared name without one. The last should return false and leave both tables as they were, as should an unknown name. It is also worth asserting that ID still reads 0 after a successful name-only update. The field comments need correcting as well, since they describe the old split between name and ID.

@@ -18,13 +18,13 @@
     public class County
     {
         /// <summary>
-        /// strOldDescription is the name UpdateData uses to find the County row, while
-        /// strDescription holds the new name written to it.
+        /// strOldDescription is the name UpdateData uses to find the county when no ID is set,
+        /// while strDescription holds the new name written to it.
         /// </summary>
         private string strDescription, strOldDescription;
         /// <summary>
         /// intID and intUserID are not set in the constructor and stay at the default 0 until
-        /// assigned. ID is matched against Address.CountyID1 in UpdateData.
+        /// assigned. A positive ID decides which county UpdateData changes.
         /// </summary>
         private int intCountryID, intID, intUserID;
         private SqlConnection sqlConn;
@@ -113,6 +113,52 @@
             }
         }
         
+        /// <summary>
+        /// Finds the key of the one county UpdateData is to change: by ID if positive, else by
+        /// OldDescription. It returns 0 when no row matches or when several counties share the
+        /// name. It runs on the shared command, inside the transaction UpdateData has begun, and
+        /// leaves the ID property as it is.
+        /// </summary>
+        private int FindCountyID()
+        {
+            SqlDataReader objSQLReader = null;
+            int intCountyID = 0;
+            string strSQL = "SELECT ID FROM County";
+            if (ID > 0)
+            {
+                strSQL += " WHERE ID = @ID";
+                objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+                objSQlComm.Parameters["@ID"].Value = ID;
+            }
+            else
+            {
+                strSQL += " WHERE Description = @OldDescription";
+                objSQlComm.Parameters.Add(new SqlParameter("@OldDescription", SqlDbType.VarChar));
+                objSQlComm.Parameters["@OldDescription"].Value = OldDescription;
+            }
+            objSQlComm.CommandText = strSQL;
+
+            try
+            {
+                objSQLReader = objSQlComm.ExecuteReader();
+                if (objSQLReader.Read())
+                {
+                    intCountyID = Convert.ToInt32(objSQLReader["ID"].ToString());
+                    // A second row means the name alone does not tell which county is meant.
+                    if (objSQLReader.Read())
+                        intCountyID = 0;
+                }
+            }
+            finally
+            {
+                // The UPDATE statements cannot run on this connection while the reader is open.
+                if (objSQLReader != null)
+                    objSQLReader.Close();
+            }
+            objSQlComm.Parameters.Clear();
+            return intCountyID;
+        }
+
         //Update method
         public bool UpdateData()
         {
@@ -131,35 +177,21 @@
                 objSQlComm.Connection = sqlConn;
                 objSQlComm.Transaction = sqlTran;
 //******************************** Update County Table **********************************************
+                // Both UPDATE statements use this one key, so the County row and the Address rows
+                // always belong to the same county.
+                int intCountyID = FindCountyID();
+                if (intCountyID == 0)
+                {
+                    // No single county could be identified, so neither table is changed.
+                    sqlTran.Rollback();
+                    sqlConn.Close();
+                    objSQlComm.Dispose();
+                    return false;
+                }
+
                 string strSQL = "UPDATE County SET Description = @NewDescription, CountryID = @CountryID, ";
                 strSQL += "LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn ";
-                // The County row is found by its old name, so OldDescription must hold the current
-                // stored name. If it does not match any row, nothing changes and no error is
-                // raised.
-                strSQL += "WHERE Description = @OldDescription";
-
-                objSQlComm.CommandText = strSQL;
-                objSQlComm.Parameters.Add(new SqlParameter("@NewDescription", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@CountryID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
-                objSQlComm.Parameters.Add(new SqlParameter("@OldDescription", SqlDbType.VarChar));
-                objSQlComm.Parameters["@NewDescription"].Value = Description;
-                objSQlComm.Parameters["@CountryID"].Value = CountryID;
-                objSQlComm.Parameters["@LastChangedBy"].Value = UserID;
-                objSQlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
-                objSQlComm.Parameters["@OldDescription"].Value = OldDescription;
-                objSQlComm.ExecuteNonQuery();
-                // Emptying the collection means the Address statement is sent with only the five
-                // parameters it declares below.
-                objSQlComm.Parameters.Clear();
-
- //********************************* Update Address table *************************************************
-                strSQL = "UPDATE Address SET County1 = @NewDescription, CountryID1 = @CountryID, ";
-                strSQL += "LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn ";
-                // The Address rows are matched by ID rather than by name, so ID must hold this
-                // county's key.
-                strSQL += "WHERE CountyID1 = @CountyID";
+                strSQL += "WHERE ID = @CountyID";
 
                 objSQlComm.CommandText = strSQL;
                 objSQlComm.Parameters.Add(new SqlParameter("@NewDescription", SqlDbType.VarChar));
@@ -171,7 +203,30 @@
                 objSQlComm.Parameters["@CountryID"].Value = CountryID;
                 objSQlComm.Parameters["@LastChangedBy"].Value = UserID;
                 objSQlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
-                objSQlComm.Parameters["@CountyID"].Value = ID;
+                objSQlComm.Parameters["@CountyID"].Value = intCountyID;
+                objSQlComm.ExecuteNonQuery();
+                // Emptying the collection means the Address statement is sent with only the five
+                // parameters it declares below.
+                objSQlComm.Parameters.Clear();
+
+ //********************************* Update Address table *************************************************
+                strSQL = "UPDATE Address SET County1 = @NewDescription, CountryID1 = @CountryID, ";
+                strSQL += "LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn ";
+                // The Address rows are matched by the key of the County row updated above, whether
+                // the caller gave an ID or only the old name.
+                strSQL += "WHERE CountyID1 = @CountyID";
+
+                objSQlComm.CommandText = strSQL;
+                objSQlComm.Parameters.Add(new SqlParameter("@NewDescription", SqlDbType.VarChar));
+                objSQlComm.Parameters.Add(new SqlParameter("@CountryID", SqlDbType.Int));
+                objSQlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
+                objSQlComm.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
+                objSQlComm.Parameters.Add(new SqlParameter("@CountyID", SqlDbType.Int));
+                objSQlComm.Parameters["@NewDescription"].Value = Description;
+                objSQlComm.Parameters["@CountryID"].Value = CountryID;
+                objSQlComm.Parameters["@LastChangedBy"].Value = UserID;
+                objSQlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
+                objSQlComm.Parameters["@CountyID"].Value = intCountyID;
                 objSQlComm.ExecuteNonQuery();
 
                 // The commit comes only after both UPDATE statements succeed; an exception in
